The results structure that holds the eleven wheels exposes them only as separate named members, ruota1 through ruota11. Everywhere else in the program a wheel is identified by its number: the per-wheel result arrays have eleven slots and the detail entries record a wheel position. Any code that has a wheel number and wants that wheel's numbers must write its own eleven-way mapping, and so must any code that loops over all wheels. Code should be able to read and replace a wheel's array by its position. It should also know how many wheels there are. Positions outside the valid range should fail clearly.

Today struttura_vincite is nothing but eleven public string arrays named ruota1 to ruota11. Its own summary comment admits the awkwardness: the fields are not one indexable array, so anything that selects a wheel by number has to map that number to a member itself. The rest of the program thinks in numbers, not names. The euro results allocate float[11] per category and index them with a wheel position such as 8. The detail struct carries an int ruota_numero next to the wheel's name. The global ULTIMA_ESTRAZIONE is a struttura_vincite. Connecting a numbered wheel to the last draw therefore means an eleven-branch switch or if chain at every call site, and each copy can get the mapping wrong on its own.

What I want is numbered access on the struct itself, both reading and writing, plus a single place that says there are eleven wheels. Then loops can run up to that count instead of a literal 11.

I also have to decide which numbering the index uses. The member names are 1-based, but the program's positions are probably 0-based. The per-wheel arrays have exactly eleven slots, so position 11 cannot be valid there. A detail built for venezia gets ruota_numero 9, and venezia is the tenth wheel in the usual alphabetical order. So the indexer takes the same zero-based position: 0 maps to ruota1 and 10 maps to ruota11. With this choice a ruota_numero, or a loop index over a per-wheel array, can be passed straight in without an off-by-one. I will state the mapping in the indexer's summary, because the member names suggest the other convention.

I considered turning the eleven fields into a real array. That would break every caller that reads or writes ruota1 and the others by name, and it changes the shape of a struct that other code builds directly. A C# indexer leaves every named field as it is and adds the numbered view on top, so existing code compiles and behaves exactly as before. I also considered a pair of get and set methods. The indexer reads more naturally at call sites, which already index the per-category arrays with brackets, so it fits the surrounding code better.

The indexer is a switch over the position in both get and set. Position 0 returns or assigns ruota1, and so on up to 10 and ruota11. The default branch throws ArgumentOutOfRangeException naming the parameter ruota. Failing loudly is better than returning null for a bad position. A null is also what an unfilled wheel looks like in a default instance, so a null return would hide a mapping bug behind what looks like missing data. ArgumentOutOfRangeException lives in System, which the file does not import yet, so that import has to come with the change. The count becomes a public const int NUMERO_RUOTE = 11 inside the struct, next to the fields it describes.

For examples: with ULTIMA_ESTRAZIONE holding a draw, ULTIMA_ESTRAZIONE[9] returns the same array as ULTIMA_ESTRAZIONE.ruota10, and ULTIMA_ESTRAZIONE[0] returns ruota1. Assigning ULTIMA_ESTRAZIONE[3] = arr leaves ruota4 referring to arr. ULTIMA_ESTRAZIONE[11] or [-1] throws ArgumentOutOfRangeException. Without this change none of these expressions compiles, and the caller writes its own switch. On a default instance, [5] returns null, just as ruota6 does, because the indexer allocates nothing.

There is one edge case of value types. The setter writes into the struct it is called on. On a variable or a static field such as ULTIMA_ESTRAZIONE the write sticks. On a temporary copy, for example a value returned from a method, the compiler rejects the assignment, and on a local copy only that copy changes. That is the same behaviour as assigning ruotaN directly, so the indexer adds no new surprise. Because only array references are stored, the getter hands out the same array instance the named field holds, so changing its elements through either path is visible through both.

Two comments become false and have to be mended. The file header says there are no methods here, which stops being true once the indexer exists. The summary on struttura_vincite says numbered selection has to be mapped by the caller, which is exactly what this removes. The header's statement that arrays and lists are null in a default instance stays true, because neither the indexer nor the constant allocates anything.

A test should check that every position from 0 to 10 reads and writes the matching named field: set a distinct array through the index and read it back through the name, and the reverse. It should also check that 11 and -1 throw ArgumentOutOfRangeException on both get and set, that NUMERO_RUOTE equals 11, and that a default instance returns null at every valid position.

@@ -1,9 +1,11 @@
 /*
  * Declares internal value types that carry results as public fields: per-category int or float
  * arrays, single int totals, eleven numbered string arrays, and a struct of bool flags that owns a
- * list of detail structs. There are no methods here, and every array and list is null in a default
- * instance, so callers must allocate them before writing elements.
+ * list of detail structs. Apart from the wheel indexer on struttura_vincite there are no methods
+ * here, and every array and list is null in a default instance, so callers must allocate them
+ * before writing elements.
  */
+using System;
 using System.Collections.Generic;
 
 namespace sistemi_free.vin {
@@ -34,10 +36,12 @@
         public int cinquina;
     }
     /// <summary>
-    /// The eleven fields are separate named members, not one indexable array, so code that picks a
-    /// field by number has to map that number to the member itself.
+    /// The eleven fields are separate named members; the indexer below maps a zero-based wheel
+    /// position to them, so code that picks a wheel by number no longer needs its own mapping.
     /// </summary>
     internal struct struttura_vincite {
+        /// <summary>Number of wheels, and of positions accepted by the indexer.</summary>
+        public const int NUMERO_RUOTE = 11;
         public string[] ruota1;
         public string[] ruota2;
         public string[] ruota3;
@@ -49,6 +53,46 @@
         public string[] ruota9;
         public string[] ruota10;
         public string[] ruota11;
+
+        /// <summary>
+        /// Reads or replaces the array of the wheel at the given zero-based position, the same
+        /// position used by ruota_numero and by the eleven-slot per-wheel arrays: 0 is ruota1 and
+        /// 10 is ruota11. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string[] this[int ruota] {
+            get {
+                switch(ruota) {
+                    case 0: return ruota1;
+                    case 1: return ruota2;
+                    case 2: return ruota3;
+                    case 3: return ruota4;
+                    case 4: return ruota5;
+                    case 5: return ruota6;
+                    case 6: return ruota7;
+                    case 7: return ruota8;
+                    case 8: return ruota9;
+                    case 9: return ruota10;
+                    case 10: return ruota11;
+                    default: throw new ArgumentOutOfRangeException("ruota");
+                }
+            }
+            set {
+                switch(ruota) {
+                    case 0: ruota1 = value; break;
+                    case 1: ruota2 = value; break;
+                    case 2: ruota3 = value; break;
+                    case 3: ruota4 = value; break;
+                    case 4: ruota5 = value; break;
+                    case 5: ruota6 = value; break;
+                    case 6: ruota7 = value; break;
+                    case 7: ruota8 = value; break;
+                    case 8: ruota9 = value; break;
+                    case 9: ruota10 = value; break;
+                    case 10: ruota11 = value; break;
+                    default: throw new ArgumentOutOfRangeException("ruota");
+                }
+            }
+        }
     }
     internal struct struttura_vincite_schedina {
         public bool ambetto;
